The window manager can place exactly one window in its container, so a screen that needs a popup, tooltip layer or modal panel beside its main content must fold it into that one root window or lay it out by hand. Let callers hand over any number of extra windows that share the container, each sized to the whole container after the root, in the order they were handed over, and let them take a window back. Windows still held when the manager is disposed are disposed with it. Callers that only use a root window see no difference.

The manager holds a single `_rootWindow` and `Tick` has a single `PerformLayout` call, guarded by `_container != null && _rootWindow != null`. That fits a screen made of one tree of windows. It leaves no room for a second, independent window that should also follow the size of the container. Whoever needs one has to wrap both in a composite window and make that the root, or compute the rect outside the manager and keep track of invalidation separately.

The need is a natural one for this type. Callers such as the player UI code already point the container at a popup canvas and give it a window stack as root, so popups and layered content are part of how it is used. The manager already knows the container, its size and the moment when layout is due. Those are exactly the three things that a second window sharing the container needs, so the support belongs here and not in each screen.

I keep the root as it is and add an ordered list of overlays next to it, with `AddOverlay` and `RemoveOverlay` as the public surface. Turning `RootWindow` into a collection would be the other obvious route, but many callers assign that property, and assignment means replacing the one window. Giving it a different meaning would break them. A separate list leaves the property alone and makes the ordering easy to state: root first, then the overlays from first added to last.

Each overlay gets the same rect as the root, the full container starting at the origin. I considered letting the caller supply a rect or an anchor per overlay, but that drags in questions about where the origin sits and how margins behave when the container shrinks. A window receives its rect in `PerformLayout` and can place its contents inside it as it likes, so the full size is enough to start with and stays consistent with what the root gets today.

Invalidation stays a single flag. `AddOverlay` sets `_layoutDirty`, so the next `Tick` lays out the root as well as the overlays. A separate dirty mark per overlay would spare the root a pass when a popup opens, but it means a second path through `Tick` and more state to keep in step. Removing an overlay does not set the flag, because every window gets the whole container and none of them gains or loses space when another one leaves.

Take a container of 800 by 600 with a root and two further windows, A and B. Under the present lines only the root can be handed over, and `Tick` calls its `PerformLayout` with `Rect(0, 0, 800, 600)`; A and B have no way in. Under the new lines, after `AddOverlay(A)` and `AddOverlay(B)`, one `Tick` makes three calls with that same rect, in the order root, A, B. A following `Tick` with nothing invalidated makes none.

The guard in `Tick` has to loosen too. With a container of 400 by 300, no root and one overlay, the combined null check would skip the whole pass and the overlay would never get a size. I test the container alone first and the root separately, so the overlay receives `Rect(0, 0, 400, 300)` even though no root exists. A tick without a container still drops the request, and the comment there is reworded because a missing root no longer prevents layout on its own.

Re-entrancy is the part that needs care. A window may well open or close an overlay from inside its own `PerformLayout`, and changing a list while enumerating it throws. So `Tick` works from an array copied before the root is laid out. An overlay added during the pass is not in the copy, but adding it sets the dirty flag, which has already been cleared by then, so the next `Tick` picks it up. An overlay removed during the pass is skipped by a `Contains` check just before its turn.

The container is read into a local for the same reason. If a window swaps the container halfway through, the remaining windows finish against the container whose size was measured, instead of getting a new transform paired with an old rect. The header comment says that setting the container marks the layout dirty, so the next tick corrects everything against the new one. Without the local, setting the container to null during the root's layout would hand null to the overlays.

Adding a window twice should not lay it out or dispose it twice, so `AddOverlay` removes any earlier entry before appending. That doubles as a way to move an overlay to the end of the order. This order governs layout only; what is drawn on top probably depends on how each window arranges its transforms under the container, and that is worth checking before relying on it visually. A null window is rejected at once with an `ArgumentNullException`, since otherwise the failure would surface a tick later, far from the caller.

Ownership follows the root: `Dispose` disposes what the manager holds at that moment. Overlays go before the root and in reverse order of adding, because a later window is more likely to lean on an earlier one than the other way round. The list is copied and emptied first, so an overlay that calls `RemoveOverlay` on itself while being disposed gets false back and does not upset the loop. A window taken back earlier belongs to the caller again and is left undisposed.

Tests with fake windows that record their calls should pin down the order root, A, B and the shared rect, layout of an overlay without a root, and a single entry when the same window is added twice. They should also cover an overlay added from within `PerformLayout` arriving on the next tick, one removed there being skipped, and disposal in the order B, A, root. A plain root-only case belongs beside them: it must still get exactly one call per invalidated tick with the full container rect.

@@ -1,10 +1,12 @@
 /*
- * Lays out a single root window inside a container RectTransform, at most once per Tick. Setting
- * Container or RootWindow, or a size change reported by the listener on the container, only marks
- * the layout dirty; Tick then calls PerformLayout with the container's full size. Dispose disposes
- * the root window and drops the size-change subscription.
+ * Lays out a root window, followed by any overlay windows, inside a container RectTransform, at
+ * most once per Tick. Setting Container or RootWindow, adding an overlay, or a size change reported
+ * by the listener on the container, only marks the layout dirty; Tick then calls PerformLayout on
+ * each window with the container's full size. Dispose disposes the overlays and the root window and
+ * drops the size-change subscription.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ModestTree.Util;
 using Zenject;
@@ -24,7 +26,11 @@
         RectTransform _container;
         IWindow _rootWindow;
         /// <summary>
-        /// Starts true so the first Tick with both container and root set lays out without an
+        /// Windows that share the container with the root, in the order they are laid out.
+        /// </summary>
+        readonly List<IWindow> _overlays = new List<IWindow>();
+        /// <summary>
+        /// Starts true so the first Tick with a container and any window set lays out without an
         /// explicit invalidation.
         /// </summary>
         bool _layoutDirty = true;
@@ -73,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a window that is given the whole container, after the root and after every overlay
+        /// added before it. Adding one that is already present moves it to the end. Dispose also
+        /// disposes it, unless RemoveOverlay has handed it back by then.
+        /// </summary>
+        public void AddOverlay(IWindow window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
+            _overlays.Remove(window);
+            _overlays.Add(window);
+            _layoutDirty = true;
+        }
+
+        /// <summary>
+        /// Stops laying out the given overlay and returns whether it was present. The window is not
+        /// disposed; that is up to the caller again.
+        /// </summary>
+        public bool RemoveOverlay(IWindow window)
+        {
+            // The other windows always span the whole container, so they need no new layout.
+            return _overlays.Remove(window);
+        }
+
         void UnlistenToContainer()
         {
             if (_listener != null)
@@ -101,6 +134,17 @@
 
         public void Dispose()
         {
+            // Emptied before disposing, so an overlay that removes itself while being disposed does
+            // not disturb the loop.
+            var overlays = _overlays.ToArray();
+            _overlays.Clear();
+
+            // Last added goes first, since a later window may depend on an earlier one.
+            for (int i = overlays.Length - 1; i >= 0; i--)
+            {
+                overlays[i].Dispose();
+            }
+
             if (_rootWindow != null)
             {
                 _rootWindow.Dispose();
@@ -114,16 +158,35 @@
         {
             if (_layoutDirty)
             {
-                // Cleared before the null check, so a Tick with no container or root drops the
-                // request; setting either later marks it dirty again.
+                // Cleared before the null checks, so a Tick with no container or no window drops
+                // the request; setting either later marks it dirty again.
                 _layoutDirty = false;
 
-                if (_container != null && _rootWindow != null)
+                if (_container != null)
                 {
-                    var size = _container.rect.size;
+                    // Kept for the whole pass, so the rect always matches the container passed on.
+                    var container = _container;
+                    var size = container.rect.size;
                     // The rect starts at the origin and spans the container, e.g. an 800x600
                     // container gives Rect(0, 0, 800, 600).
-                    _rootWindow.PerformLayout(this, _container, new Rect(0, 0, size.x, size.y));
+                    var rect = new Rect(0, 0, size.x, size.y);
+                    // Copied because a window may add or remove overlays from its PerformLayout.
+                    // One added there marks the layout dirty and is laid out on the next Tick.
+                    var overlays = _overlays.ToArray();
+
+                    if (_rootWindow != null)
+                    {
+                        _rootWindow.PerformLayout(this, container, rect);
+                    }
+
+                    foreach (var overlay in overlays)
+                    {
+                        // Skips an overlay removed earlier in this pass.
+                        if (_overlays.Contains(overlay))
+                        {
+                            overlay.PerformLayout(this, container, rect);
+                        }
+                    }
                 }
             }
         }
